Sales totals reach the yearly seller row with a month number, but the row can only be addressed by month name. Each caller therefore repeats its own mapping from number to month to add an amount. Reading the running total up to a chosen month needs the same mapping, and the running totals cover only February to November, so January and December are special cases.

Let the row accept an amount, and report its running total, by month number from 1 to 12, and give January and December running totals too. A number outside that range must be refused, not ignored. Existing members keep their results.

The row has one decimal per month, and the accumulated properties form a chain of getters in which each link adds a month to the link before it. AFebrero is Enero + Febrero, and at the far end ANoviembre is AOctubre + Noviembre. The chain stops there, and the comment on General says outright that no December property exists. Nothing in the chain corresponds to January either, because the first link already contains two months.

That shape suits a report that names its columns, but not code that holds a month as a number. I know that one caller in the web project does exactly this: it switches on the number and writes v.Enero += importe for 1, v.Febrero += importe for 2 and so on up to 12. Other callers add totals to the same named months and probably reach them through a similar branch. The mapping from number to month is knowledge about this row, so the row is the right place for it.

Reading has the same problem in a worse form. Take Enero 100, Febrero 50, Marzo 25 and every other month 0. For the total up to March, a caller has to know that 3 means AMarzo and gets 175. For month 1 there is no accumulated property, so it has to fall back to Enero and get 100. For month 12 it has to switch to General, which gives 175 here. Two of the twelve months follow a different rule from the rest, and that is easy to forget in a report with a selectable cutoff.

I start by completing the chain. AEnero returns Enero, AFebrero becomes AEnero + Febrero, and ADiciembre is ANoviembre + Diciembre. AFebrero still gives 150 for the example, because AEnero is only another way to read Enero. ADiciembre gives 175, the same as General. The two agree for any values, since both add the same twelve decimals in the same order from January to December. I leave the expression in General alone: it is correct and readable, and there is no reason to route it through twelve getters.

On top of that go two methods. AgregarImporte takes the month number and an amount and adds the amount to that month. AcumuladoHasta takes the month number and returns the matching accumulated property. With the example row, AcumuladoHasta(1) returns 100, AcumuladoHasta(2) returns 150, and both AcumuladoHasta(3) and AcumuladoHasta(12) return 175. Calling AgregarImporte(2, 10) then raises Febrero to 60, and every total from AFebrero onward rises by 10, because nothing is cached.

I considered replacing the monthly fields with an array of twelve, which would turn both methods into a line of indexing or a short loop. It would also mean rewriting every monthly property for no visible gain, and callers depend on those names for their own additions. A numeric indexer is another option, but row[3] does not say whether it means the month alone or the total up to it. Two named methods leave no doubt, and a switch in each one matches how the caller already thinks about months.

A number outside 1 to 12 needs a deliberate answer. In a bare switch with no default branch, month 0 or 13 falls through, the amount vanishes and the report comes out short with no sign of why. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That needs the System namespace, which the file does not import, since its only using is System.Xml.Serialization. AgregarImporte puts no limit on the amount itself: a negative one lowers the month, just as += on the property does, so returns or corrections can still be posted.

The two new properties are public, and that has a small side effect. XmlSerializer skips decimal properties that have no setter, so XML output of the row stays as it is. Anything that reflects over every readable property, such as a JSON serializer or a grid that generates its own columns, would pick up AEnero and ADiciembre. Whether any screen binds the row that way still has to be checked; if one does, it gains two columns and loses none.

Two comments stop being true and have to move along with the code. The one on General must no longer claim that December is missing from the chain, and the one on the running totals must name AEnero as the starting point instead of AFebrero. The file header also gets a sentence saying that months can be addressed by number, because that is what someone opening the class would look for first.

Tests should give each month a distinct amount through AgregarImporte and check that the right named property receives it, since a swapped case is the most likely slip in two long switches. They should then compare AcumuladoHasta for each number from 1 to 12 with a sum worked out independently, and check that AcumuladoHasta(12) equals General. Two calls for the same month must add up, not overwrite. Finally, 0 and 13 must throw from both methods, and a refused AgregarImporte must leave General unchanged.

@@ -4,7 +4,9 @@
  * no setter and are computed on every read from the monthly values. TotalVendedor and
  * TotalSucursal are stored separately and are not checked against those sums. The company and
  * branch keys are strings here, unlike the int keys used by other classes in this namespace.
+ * Months can also be addressed by number, 1 to 12, to add an amount or to read a running total.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -199,17 +201,18 @@
 
         /// <summary>
         /// Sum of all twelve months, recomputed on each read. With Enero 100, Febrero 50 and every
-        /// other month 0, it returns 150. It equals ANoviembre + Diciembre, and the chain below
-        /// defines no December property.
+        /// other month 0, it returns 150. It always equals ADiciembre, the last link of the chain
+        /// below.
         /// </summary>
         public decimal General
         {
             get { return Enero + Febrero + Marzo + Abril + Mayo + Junio + Julio + Agosto + Septiembre + Octubre + Noviembre + Diciembre; }
         }
         //Acumulados
-        public decimal AFebrero { get { return Enero + Febrero; } }
-        /// <summary>
-        /// Each running total builds on the previous one, starting from AFebrero = Enero + Febrero.
+        public decimal AEnero { get { return Enero; } }
+        public decimal AFebrero { get { return AEnero + Febrero; } }
+        /// <summary>
+        /// Each running total builds on the previous one, starting from AEnero, which is Enero.
         /// With Enero 100, Febrero 50 and Marzo 25, AFebrero is 150 and AMarzo is 175. Nothing is
         /// cached, so every read walks the chain back to January, and ANoviembre evaluates all the
         /// earlier accumulated getters.
@@ -223,6 +226,57 @@
         public decimal ASeptiembre { get { return AAgosto + Septiembre; } }
         public decimal AOctubre { get { return ASeptiembre + Octubre; } }
         public decimal ANoviembre { get { return AOctubre + Noviembre; } }
+        public decimal ADiciembre { get { return ANoviembre + Diciembre; } }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds the amount to the month with the given number, 1 for Enero to 12 for Diciembre.
+        /// A negative amount lowers the month. Any other month number throws and changes nothing.
+        /// </summary>
+        public void AgregarImporte(int mes, decimal importe)
+        {
+            switch (mes)
+            {
+                case 1: Enero += importe; break;
+                case 2: Febrero += importe; break;
+                case 3: Marzo += importe; break;
+                case 4: Abril += importe; break;
+                case 5: Mayo += importe; break;
+                case 6: Junio += importe; break;
+                case 7: Julio += importe; break;
+                case 8: Agosto += importe; break;
+                case 9: Septiembre += importe; break;
+                case 10: Octubre += importe; break;
+                case 11: Noviembre += importe; break;
+                case 12: Diciembre += importe; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Running total from Enero up to and including the month with the given number, 1 to 12.
+        /// Any other month number throws.
+        /// </summary>
+        public decimal AcumuladoHasta(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return AEnero;
+                case 2: return AFebrero;
+                case 3: return AMarzo;
+                case 4: return AAbril;
+                case 5: return AMayo;
+                case 6: return AJunio;
+                case 7: return AJulio;
+                case 8: return AAgosto;
+                case 9: return ASeptiembre;
+                case 10: return AOctubre;
+                case 11: return ANoviembre;
+                case 12: return ADiciembre;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
         #endregion
     }
 }
